A single stray line in the settings file currently breaks every setting. If the file contains a blank line or a hand-typed remark without an equals sign, reading, writing and deleting all throw, and a failed delete can also lose the rest of the file. A key that appears twice stops all reads and writes.

Lines that hold no setting should be ignored and kept as they are. When a key is repeated, the last occurrence should count for reads and be the one a write updates, while deleting still removes every occurrence. Well-formed files must behave exactly as before.

The read and write paths both turn the whole file into a dictionary before they look at the requested key. The key selector is x.Substring(0, x.IndexOf('=')), so a line with no equals sign passes a length of -1 and Substring throws ArgumentOutOfRangeException. ToDictionary also throws ArgumentException as soon as two lines share a key. In both cases the line at fault need have nothing to do with the setting being asked for. The program saves its mail settings through a run of separate writes, so one blank line is enough to block all of them.

Delete is worse, although it builds no dictionary. Its Where query is lazy, so the predicate only runs while File.WriteAllLines is already writing to the opened file. Take a file with Port=25, then an empty line, then MailServer=mail, and delete UserAccount. The present lines write Port=25 back, reach the empty line, throw from Substring, and leave the file without its MailServer line. A call that should have changed nothing destroys a setting.

The root cause is that the code treats the file as a dictionary when it is really a list of lines, some of which happen to be settings. A text file beside the program invites hand editing, and blank lines and remarks are the most ordinary things to find in one. So I want the lines themselves to be the working data, with one shared rule for when a line belongs to a key: it has an equals sign, and the text before the first one equals the key ordinally.

The smaller option is to filter out lines without an equals sign before calling ToDictionary. That would stop the exception, but a write would then rebuild the file from the dictionary and silently drop every remark and blank line. It would also leave repeated keys throwing unless I grouped them first, and grouping would discard lines as well. Working on the array that ReadAllLines already returns avoids both problems and needs no second representation.

Repeated keys need a decision, since reads and writes simply fail on them today. I let the last line win, because someone who appends a new value at the bottom most likely means it to take effect. What matters more is that reading and writing choose the same line, otherwise a write could succeed and the next read return something else. Both therefore go through the same lookup. An earlier duplicate stays in the file after a write, but it cannot resurface through delete, because delete removes every line with the key, as its condition already does now.

With the lines Port=25, an empty line and Port=587, reading Port currently throws at the empty line. Under the new lookup, index 2 is found and 587 comes back. Writing 465 to Port then replaces only that last line, leaving Port=25, the empty line and Port=465. Deleting Port afterwards leaves just the empty line. In the earlier delete example, all three lines now survive, because the predicate no longer throws on any line.

Well-formed files should see no difference. An existing key is replaced in its own position and a new one goes at the end, which is the order the dictionary gives in practice. The value is still everything after the first equals sign, so a stored a=b reads back as a=b, which the existing tests rely on by saving just such a value. The write still goes through WriteAllLines in UTF-8, one entry per line.

Two odd inputs deserve a mention. A null key on the write path currently ends in an ArgumentNullException from the dictionary's Add; without the dictionary it matches no line and an entry with an empty key is appended. The callers I know of build their keys from constants, so I accept that rather than add a guard. A key that itself contains an equals sign still cannot be found again, because lines are split at the first one; that is a limit of the format and I leave it alone.

Tests should pin down a file mixing a remark, a blank line and settings: a read returns the right value, a write changes one line and keeps the rest verbatim, and a delete of an absent key leaves every line in place. Another should cover a repeated key through read, write and delete in turn. The comments that demand an equals sign on each line and unique keys become false, so they have to change too, along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Keeps simple key=value settings in an im.config file beside the entry assembly. Each call reads
- * the whole file and splits every line at its first '='; writes and deletes then rewrite the whole
- * file in UTF-8, so nothing is cached between calls.
+ * the whole file and splits its lines at their first '='. A line without '=' holds no setting and is
+ * kept as it is; when a key is repeated, its last line is the one that counts. Writes and deletes
+ * then rewrite the whole file in UTF-8, so nothing is cached between calls.
  */
 using System.IO;
 using System.Linq;
@@ -19,26 +20,42 @@
         public static readonly string LogicalBaseNameIdentifier = "LogicalBaseName_";
         public static readonly string InstanceIdentifier = "DefaultInstance_";
 
+        /// <summary>
+        /// Tells whether the text before the line's first '=' is the given key. A line without '='
+        /// matches no key.
+        /// </summary>
+        private static bool IsSettingLine(string line, string key)
+        {
+            var separator = line.IndexOf('=');
+            return separator >= 0 && string.Equals(line.Substring(0, separator), key, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the index of the last line that holds the key, or -1 when there is none. Reads and
+        /// writes both use it, so that they agree on which line counts when a key is repeated.
+        /// </summary>
+        private static int FindSettingLine(string[] lines, string key)
+        {
+            return System.Array.FindLastIndex(lines, L => IsSettingLine(L, key));
+        }
+
         public static void WriteToConfigFile(string key, string value)
         {
             if (File.Exists(_configPath))
             {
                 var lines = File.ReadAllLines(_configPath, Encoding.UTF8);
-                // Each line must contain '=' and each key must be unique: a line without '=' makes
-                // Substring throw, and a repeated key makes ToDictionary throw. Text after the
-                // first '=' is the value, so a=b=c gives key a and value b=c.
-                var configItems = lines.ToDictionary(x => x.Substring(0, x.IndexOf('=')),
-                    x => x.Substring(x.IndexOf('=') + 1, x.Length - x.IndexOf('=') - 1));
-                if (configItems.Any(P => string.Equals(P.Key, key)))
+                var index = FindSettingLine(lines, key);
+                if (index >= 0)
                 {
-                    configItems[key] = value;
+                    lines[index] = key + '=' + value;
                 }
                 else
                 {
-                    configItems.Add(key, value);
+                    lines = lines.Concat(new[] { key + '=' + value }).ToArray();
                 }
-                // The whole file is rewritten with one key=value line per entry.
-                File.WriteAllLines(_configPath, configItems.Select(T => T.Key + '=' + T.Value), Encoding.UTF8);
+                // The whole file is rewritten; every line but the one set here goes back as it was
+                // read, whether it holds a setting or not.
+                File.WriteAllLines(_configPath, lines, Encoding.UTF8);
             }
             else
             {
@@ -52,11 +69,11 @@
             if (File.Exists(_configPath))
             {
                 var lines = File.ReadAllLines(_configPath, Encoding.UTF8);
-                var configItems = lines.ToDictionary(x => x.Substring(0, x.IndexOf('=')),
-                    x => x.Substring(x.IndexOf('=') + 1, x.Length - x.IndexOf('=') - 1));
-                if (configItems.Any(P => string.Equals(P.Key, key, System.StringComparison.Ordinal)))
+                var index = FindSettingLine(lines, key);
+                if (index >= 0)
                 {
-                    return configItems[key];
+                    // Text after the first '=' is the value, so a=b=c gives key a and value b=c.
+                    return lines[index].Substring(lines[index].IndexOf('=') + 1);
                 }
             }
 
@@ -70,9 +87,9 @@
             if (File.Exists(_configPath))
             {
                 var lines = File.ReadAllLines(_configPath, Encoding.UTF8);
-                // Every line whose key equals the given one is removed, and the other lines are
-                // written back unchanged.
-                var newLines = lines.Where(L => !string.Equals(L.Substring(0, L.IndexOf('=')), key));
+                // Every line whose key equals the given one is removed, repeats included. The other
+                // lines, with or without '=', are written back unchanged.
+                var newLines = lines.Where(L => !IsSettingLine(L, key));
                 File.WriteAllLines(_configPath, newLines, Encoding.UTF8);
             }
         }
